The count and size fields of a disk (bytes per sector, partitions, sectors per track, size, cylinders, heads, tracks and tracks per cylinder) each spell out the whole mapping rule: the presence check, the getter, the float wrapper and the null fallback, with the source field name written three times. A slip in one copy is easy to make and hard to spot, and a change to the rule has to be repeated eight times. State that rule once for these fields. The resulting messages must stay exactly as they are today, and absent fields must still never be read.

The numeric part of DynamicToDisk is one rule written out again and again. For bytesPerSector, partitions, sectorsPerTrack, size, totalCylinders, totalHeads, totalTracks and tracksPerCylinder, the code asks CheckFieldExists whether the entity has the field. If so, it passes the member through GetDefaultProperty and puts the result into a new NullableFloat. If not, it assigns null. Nothing differs between these eight statements except the target property and the source field.

The cost is in the names. Each statement writes the source field three times: as a string for the check, as a member access on entity, and as a string for the getter. The entity is dynamic, so the compiler verifies none of them. If someone copies the totalHeads statement to make another and forgets one of the three, the code still builds. Depending on which one was missed, the result is a field that silently turns null, a value taken from the wrong member, or a binder failure at run time.

There is also the rule itself. If the way counts are wrapped ever has to change, eight places have to change together, and a missed one looks just like its neighbours. The comments already describe these fields as a group that goes into NullableFloat wrappers filled by GetDefaultProperty, with totalSectors as the only numeric exception. I want the code to say the same thing by having one body for that group.

So I introduce a local function, ReadCount, inside DynamicToDisk. It takes the field name and a delegate that reads the member, and returns either a filled NullableFloat or null. Each of the eight fields then becomes a single assignment that shows only what is particular to it. The name is still written twice per field, once as a string and once as a member, but the two stand side by side on one line, and the check and the getter can no longer be given different strings.

The delegate is the part that matters most. The obvious simpler signature takes the value itself, as in passing entity.totalHeads straight into the function. That would be wrong, because C# evaluates arguments before the call, so the dynamic member would be read before the presence check runs. For an entity without that member the binder would probably throw, where today the conditional operator skips the access. Wrapping the access in a lambda keeps it on the true branch only.

I also consider reading the member by its string name, which would bring the name down to a single mention. That needs to know what kind of object the entity is, since an expando object, a JSON object and a plain class each look up members differently. The present code relies only on ordinary dynamic member access, and I keep to that rather than guess at the runtime type.

A local function suits this better than another private method. AssetMapper is a static partial class, so a new method name would be shared with every other part of it and could collide with one that exists there. A local function stays within DynamicToDisk and can use its entity parameter directly. Its arguments are a string and a lambda, neither of them dynamic, so the call to ReadCount is bound statically, while the calls on TypesMapper inside it are still bound at run time as they are now.

I leave totalSectors as it stands. It uses NullableDouble and GetDoubleProperty, and a function used by a single field would add indirection without removing any repetition. Its comment, saying that every other numeric field uses NullableFloat, remains true. The string fields have a similar shape, but they have an exception of their own: lastChanged goes through GetDateTimeProperty into a NullableString. They can be treated the same way later; the numeric group is complete in itself, and I prefer to keep this to one rule.

Take an entity with partitions set to 3 and no totalHeads. Under the present lines, the check for partitions passes, GetDefaultProperty receives 3 and "partitions", and disk.Partitions becomes a NullableFloat whose Data is whatever the getter returns, probably 3. The check for totalHeads fails, so entity.totalHeads is not touched and disk.TotalHeads is null. Under the new lines, ReadCount makes the same check with "partitions", calls the delegate, hands 3 and "partitions" to the same getter and returns the same kind of wrapper. For totalHeads it returns null without calling the delegate.

A second case is a field that is present but holds null. Today the null goes to GetDefaultProperty along with the field name, and whatever that getter decides ends up in Data, or its exception escapes. The delegate returns the same null and it reaches the same getter with the same name, so the outcome does not move. I add no handling of my own here, because how a present but null value is treated belongs to TypesMapper. The fields are also assigned in the same order as before, so if two of them are bad, the same one fails first.

Outside the eight assignments little has to follow. Func lives in System, so the file gains that using directive, which is harmless even if the project already imports it implicitly. The summary should mention that the float fields share one function, and the comment above bytesPerSector should point to it. The list mapping that selects DynamicToDisk over a sequence of entities is unaffected, since the signature and the returned message stay the same.

A test should pin two things, through whatever public entry point reaches this mapper. With an entity that carries all eight fields, each holding a distinct value, every property should hold its own value, which catches a crossed name. With an entity that lacks all of them, every one of those properties should be null and no exception should surface, which catches a member being read too early. An entity with only some of the fields, such as the one with partitions and no totalHeads, confirms that each field is still judged on its own.

@@ -5,6 +5,7 @@
  * a new nullable wrapper. If it does not, the message field stays null. DynamicToDisk is private,
  * so it can be called only from within the partial AssetMapper class.
  */
+using System;
 using Ralvorix.Asset.GRPC;
 using NullableString = Ralvorix.Stream.GRPC.NullableString;
 
@@ -14,11 +15,24 @@
 	{
 		/// <summary>
 		/// Every property follows the same check-then-wrap pattern, so the presence of each field
-		/// is judged on its own and does not affect the others.
+		/// is judged on its own and does not affect the others. The fields that end up in a
+		/// NullableFloat share one local function for that pattern; the others spell it out.
 		/// </summary>
 		private static Disk DynamicToDisk(dynamic entity)
 		{
 			Disk disk = new Disk();
+
+			// Holds the check-then-wrap rule for every NullableFloat field. The member access comes
+			// in as a delegate because a plain argument would be evaluated before the check, and an
+			// absent member would then be read through the dynamic binder.
+			NullableFloat ReadCount(string fieldName, Func<dynamic> readValue)
+			{
+				return (TypesMapper.CheckFieldExists(typeof(TypesMapper), entity, fieldName) ? new NullableFloat
+				{
+					Data = TypesMapper.GetDefaultProperty(typeof(TypesMapper), readValue(), fieldName)
+				} : null);
+			}
+
 			// The conditional operator evaluates entity.diskId only when the check passes, so an
 			// absent member is never read through the dynamic binder. A present field always gets
 			// a new wrapper whose Data comes from the getter.
@@ -26,12 +40,9 @@
 			{
 				Data = TypesMapper.GetStringProperty(typeof(TypesMapper), entity.diskId, "diskId")
 			} : null);
-			// Counts and sizes go into NullableFloat wrappers filled by GetDefaultProperty. Of the
-			// numeric fields, only totalSectors differs.
-			disk.BytesPerSector = (TypesMapper.CheckFieldExists(typeof(TypesMapper), entity, "bytesPerSector") ? new NullableFloat
-			{
-				Data = TypesMapper.GetDefaultProperty(typeof(TypesMapper), entity.bytesPerSector, "bytesPerSector")
-			} : null);
+			// Counts and sizes go through ReadCount, which fills NullableFloat wrappers from
+			// GetDefaultProperty. Of the numeric fields, only totalSectors differs.
+			disk.BytesPerSector = ReadCount("bytesPerSector", () => entity.bytesPerSector);
 			disk.InterfaceType = (TypesMapper.CheckFieldExists(typeof(TypesMapper), entity, "interfaceType") ? new NullableString
 			{
 				Data = TypesMapper.GetStringProperty(typeof(TypesMapper), entity.interfaceType, "interfaceType")
@@ -48,40 +59,19 @@
 			{
 				Data = TypesMapper.GetStringProperty(typeof(TypesMapper), entity.name, "name")
 			} : null);
-			disk.Partitions = (TypesMapper.CheckFieldExists(typeof(TypesMapper), entity, "partitions") ? new NullableFloat
-			{
-				Data = TypesMapper.GetDefaultProperty(typeof(TypesMapper), entity.partitions, "partitions")
-			} : null);
-			disk.SectorsPerTrack = (TypesMapper.CheckFieldExists(typeof(TypesMapper), entity, "sectorsPerTrack") ? new NullableFloat
-			{
-				Data = TypesMapper.GetDefaultProperty(typeof(TypesMapper), entity.sectorsPerTrack, "sectorsPerTrack")
-			} : null);
-			disk.Size = (TypesMapper.CheckFieldExists(typeof(TypesMapper), entity, "size") ? new NullableFloat
-			{
-				Data = TypesMapper.GetDefaultProperty(typeof(TypesMapper), entity.size, "size")
-			} : null);
-			disk.TotalCylinders = (TypesMapper.CheckFieldExists(typeof(TypesMapper), entity, "totalCylinders") ? new NullableFloat
-			{
-				Data = TypesMapper.GetDefaultProperty(typeof(TypesMapper), entity.totalCylinders, "totalCylinders")
-			} : null);
-			disk.TotalHeads = (TypesMapper.CheckFieldExists(typeof(TypesMapper), entity, "totalHeads") ? new NullableFloat
-			{
-				Data = TypesMapper.GetDefaultProperty(typeof(TypesMapper), entity.totalHeads, "totalHeads")
-			} : null);
+			disk.Partitions = ReadCount("partitions", () => entity.partitions);
+			disk.SectorsPerTrack = ReadCount("sectorsPerTrack", () => entity.sectorsPerTrack);
+			disk.Size = ReadCount("size", () => entity.size);
+			disk.TotalCylinders = ReadCount("totalCylinders", () => entity.totalCylinders);
+			disk.TotalHeads = ReadCount("totalHeads", () => entity.totalHeads);
 			// Only totalSectors uses NullableDouble and GetDoubleProperty; every other numeric
 			// field here uses NullableFloat.
 			disk.TotalSectors = (TypesMapper.CheckFieldExists(typeof(TypesMapper), entity, "totalSectors") ? new NullableDouble
 			{
 				Data = TypesMapper.GetDoubleProperty(typeof(TypesMapper), entity.totalSectors, "totalSectors")
 			} : null);
-			disk.TotalTracks = (TypesMapper.CheckFieldExists(typeof(TypesMapper), entity, "totalTracks") ? new NullableFloat
-			{
-				Data = TypesMapper.GetDefaultProperty(typeof(TypesMapper), entity.totalTracks, "totalTracks")
-			} : null);
-			disk.TracksPerCylinder = (TypesMapper.CheckFieldExists(typeof(TypesMapper), entity, "tracksPerCylinder") ? new NullableFloat
-			{
-				Data = TypesMapper.GetDefaultProperty(typeof(TypesMapper), entity.tracksPerCylinder, "tracksPerCylinder")
-			} : null);
+			disk.TotalTracks = ReadCount("totalTracks", () => entity.totalTracks);
+			disk.TracksPerCylinder = ReadCount("tracksPerCylinder", () => entity.tracksPerCylinder);
 			// lastChanged is read with GetDateTimeProperty, yet its result is placed in a
 			// NullableString wrapper rather than a numeric one.
 			disk.LastChanged = (TypesMapper.CheckFieldExists(typeof(TypesMapper), entity, "lastChanged") ? new NullableString
